On the language screen, the only sign of which language is active is the bar beside the buttons. The four buttons look the same size whether chosen or not, so the choice is easy to miss. The button of the current language should also stand out by being slightly larger, by default a tenth, and should be marked that way as soon as the bar takes its place on show. A new choice should grow its button and shrink the previous one in step with the bar. Designers should be able to tune the amount, including switching it off.

The screen marks the current language in one way only: a bar that moves beside the chosen button. The header comment says as much, and the serialized references are the buttons plus `_selectionHighlight`. Nothing on the button itself changes to say that it is the chosen one. With four similar entries, the user has to link the bar to the row next to it, and I want the row to carry part of that message.

There are two moments when the mark has to be right. On show, `RoutineWaitForUILayout` waits one frame and calls `SetHighlight` with the current language and `true`, which makes the bar jump. On a choice, the bar slides with `DOMove` over 0.3 seconds and `Ease.InOutQuad`. Both go through `SetHighlight`, so if the button cue is driven from there too, bar and button cannot disagree about which language they mark.

For the cue itself I choose scale. Tinting or fading is the obvious alternative, but a Unity `Button` can already drive the colour of its target graphic for its normal, pressed and highlighted states, and a second writer would fight with that. Swapping sprites needs new art. Scale needs neither, and DOTween, which already moves the bar, can animate it on the transform. A `Button` set to animate its transitions could drive scale as well, so the prefab's transition setting should be checked.

Changing a transform's own scale does not move its position. That matters because the bar is placed beside the chosen button: whatever point of the button it lines up with through the transform's position stays where it is while the button grows. A resize through `sizeDelta` would be riskier, since the one-frame wait suggests the buttons are placed by a layout pass, and a layout group probably owns their size.

I do not want to assume the buttons sit at scale one in the prefab. If a designer has set one to 0.8, writing 1 to shrink it back would quietly enlarge it. So I record each button's `localScale` once and treat it as the resting value. The chosen button gets that value multiplied on x and y; z is left alone because a flat element gains nothing from it.

When to record is the delicate part. `OnCreate` calls `SampleAndHold("LanguagesShow", 0f)`, which by its name puts the view in the first frame of its show animation. If that clip touches button scale, reading afterwards would capture an animated value, perhaps zero. I therefore read the scales as the first thing in `OnCreate`, before the sample, so they are the values the prefab carries.

That does not settle what happens if the clip keeps writing button scale while it plays. In that case the animation and my values would compete during the entrance, and the clip would probably win until it ends. The screen's clips need checking for that. If they do key the scale, the cure is to animate a parent of the button rather than to add timing tricks here.

On each change I go over all four buttons instead of only the new one and the last one. Tracking the last choice looks cheaper, but it goes wrong when clicks come quickly: a button abandoned halfway has to come back as well. Giving every button its target each time needs no memory of what came before, and four tweens are a trivial cost. A button already at its target simply tweens to the value it has.

Each button's running tween is killed before a new one starts, as the bar's is now, and for the same reason. I also kill it ahead of the forced jump. Otherwise a show that arrives while a scale is still running would set the right value and then see the old tween overwrite it. The bar's own handling stays as it stands: its kill remains in the sliding branch, so the position behaviour is untouched.

Take an example where all buttons rest at (1, 1, 1) and the user moves from "en" to "fr". Today the bar slides for 0.3 seconds and both buttons stay at (1, 1, 1). With a factor of 1.1, French grows to (1.1, 1.1, 1) while English returns from (1.1, 1.1, 1) to (1, 1, 1), over the same 0.3 seconds and with the same easing. If French rested at 0.8 on x and y, it would end at 0.88 instead.

Now take a quick second click on "de" when French is halfway, at about 1.05. Today only the bar is redirected. With the new code the French tween is killed at 1.05 and a fresh one takes it back to 1, while German starts towards 1.1. Whatever the order or speed of the clicks, one button ends enlarged and three end at rest.

A code outside the four leaves `target` null, and the comment there says the bar then does not move. I keep the buttons to the same rule, because the scale call comes at the end of `SetHighlight`, after the bar has been handled, and that comment now covers both. Enlarging some default button would claim a choice that nobody made. On a first show with such a language, every button simply keeps its resting size.

The amount becomes a serialized field, because it is a matter of taste that depends on the artwork. Its default is 1.1, and an existing prefab without a stored value picks that up, so the cue appears without anyone opening the prefab. The inspector range runs from 1 to 1.5, and 1 gives the present look. The duration is different: bar and buttons must share it, so I name the existing 0.3 once as a constant instead of offering two knobs that could drift apart. `ViewMenu` still opens this view with its chapter index, and nothing in that exchange changes.

A test should pin down the end states rather than the motion. After a show with "it" current and one frame passed, Italian is at its resting scale times the factor and the others are at rest. After "fr" followed at once by "de" and a wait longer than 0.3 seconds, only German is enlarged. With a factor of 1, no button changes size. One button with a resting scale other than one belongs in the fixture, since that is where a hard-coded 1 would show up.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick one of four languages and moves a highlight bar beside the chosen button.
+ * Lets the user pick one of four languages, moves a highlight bar beside the chosen button and
+ * enlarges that button a little.
  * Each button passes its language code to HandleLanguageClicked, which records analytics, applies
- * the language and slides the highlight. On show, the highlight jumps to the current language one
- * frame later, and the chapter index passed in is kept for the return to ViewMenu.
+ * the language, slides the highlight and scales the buttons. On show, the highlight and the scales
+ * jump to the current language one frame later, and the chapter index passed in is kept for the
+ * return to ViewMenu.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	private Button _buttonItalian = null;
 	[SerializeField]
 	private RectTransform _selectionHighlight = null;
+	[SerializeField]
+	[Range(1f, 1.5f)]
+	[Tooltip("Size of the chosen button relative to its prefab scale. 1 leaves it unchanged.")]
+	private float _selectedButtonScale = 1.1f;
 
 	/// <summary>
 	/// Chapter index received on show and passed back to ViewMenu on back.
@@ -32,8 +38,22 @@
 	private int _browsingChapterIndex;
 	private ViewAnimationController _animation;
 
+	/// <summary>
+	/// Seconds the highlight and the button scales take to reach a new choice.
+	/// </summary>
+	private const float SelectionDuration = 0.3f;
+
+	/// <summary>
+	/// The four language buttons, and their prefab scales in the same order.
+	/// </summary>
+	private Transform[] _languageButtons;
+	private Vector3[] _restScales;
+
 	protected override void OnCreate()
 	{
+		// Must come before the show animation is sampled, which may change the scales.
+		this.RecordRestScales();
+
 		this._animation = base.GetComponent<ViewAnimationController>();
 		// Set animator parameters.
 		this._animation.SampleAndHold("LanguagesShow", 0f);
@@ -66,7 +86,7 @@
 	private IEnumerator RoutineWaitForUILayout()
 	{
 		yield return null;
-		// force makes the highlight jump instead of tweening.
+		// force makes the highlight and the button scales jump instead of tweening.
 		SetHighlight(LocalisationController.instance.currentLanguage, true);
 	}
 
@@ -109,7 +129,7 @@
 	{
 		// Set highlight.
 		Transform target = null;
-		// Codes other than these four leave target null and the highlight unmoved.
+		// Codes other than these four leave target null, the highlight unmoved and the buttons as they are.
 		switch (code)
 		{
 			case "en":
@@ -140,8 +160,60 @@
 		{
 			// Kills a running tween so quick clicks don't make two moves fight.
 			this._selectionHighlight.DOKill();
-			this._selectionHighlight.DOMove(targetPosition, 0.3f)
+			this._selectionHighlight.DOMove(targetPosition, SelectionDuration)
 				.SetEase(Ease.InOutQuad);
 		}
+
+		this.SetButtonScales(target, force);
+	}
+
+	/// <summary>
+	/// Remembers the prefab scale of each language button, so it can return to exactly that.
+	/// </summary>
+	private void RecordRestScales()
+	{
+		this._languageButtons = new Transform[]
+		{
+			this._buttonEnglish.transform,
+			this._buttonFrench.transform,
+			this._buttonGerman.transform,
+			this._buttonItalian.transform
+		};
+
+		this._restScales = new Vector3[this._languageButtons.Length];
+		for (int i = 0; i < this._languageButtons.Length; i++)
+		{
+			this._restScales[i] = this._languageButtons[i].localScale;
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the chosen button and brings the others back to their prefab scale.
+	/// </summary>
+	private void SetButtonScales(Transform chosen, bool force)
+	{
+		// All buttons are set each time, so one left halfway by a quick click also returns.
+		for (int i = 0; i < this._languageButtons.Length; i++)
+		{
+			Transform buttonTransform = this._languageButtons[i];
+			Vector3 targetScale = this._restScales[i];
+			if (buttonTransform == chosen)
+			{
+				targetScale.x *= this._selectedButtonScale;
+				targetScale.y *= this._selectedButtonScale;
+			}
+
+			// Killed in both cases, or a running tween would overwrite a forced scale.
+			buttonTransform.DOKill();
+			if (force)
+			{
+				buttonTransform.localScale = targetScale;
+			}
+			else
+			{
+				buttonTransform.DOScale(targetScale, SelectionDuration)
+					.SetEase(Ease.InOutQuad);
+			}
+		}
 	}
 }
